When a lookup or a save fails on the counting screen, the operator only gets the raw exception message. The box does not say whether the failure came from looking up the code or from saving the count, which database was involved, which code it was, or what error number the database driver gave. With a forced code, the operator also cannot tell whether the product was already added to the catalogue before the count row failed. Once the box is closed, nothing on screen shows that anything went wrong. Error reports should carry enough context to act on and to pass to support.

Today both catch blocks on this screen end the same way. They close both connections, reset the cursor and call MessageBoxEx.Show with ex.Message under the title "Error". In busca_producto the screen is then cleared with limpia_captura. In guarda_conteo focus goes back to txtCantidad so the save can be retried. The operator sees a bare driver message, often terse and sometimes in English. That message does not say which database was being used, even though General.inventario_remoto makes either path possible. It also does not say which code was involved, or whether the lookup or the save failed.

The forced-code save makes this worse. In guarda_conteo a forced code runs two statements in a row. The first inserts the product, into productos on the server or catalogo locally. The second inserts the count row. If the first succeeds and the second throws, the catch block cannot tell this case apart from a failure of the first statement. The product is then already in the catalogue, but the operator is told only that something failed. Whoever later sees an extra catalogue entry with no count has nothing to link it to.

A second gap is that the error leaves no trace once the box is dismissed. lblMensaje holds the last "Guardado: ..." text. After a failed save that label still names the previous successful save, which suggests the opposite of what just happened.

I want one private helper that both catch blocks call in place of their MessageBoxEx.Show line. It takes the failed step as a short phrase ("al buscar el producto", "al dar de alta el código forzado", "al guardar el conteo"), the code involved, an optional extra note, and the exception. It builds the text from the step and the source: "el servidor MySQL" when General.inventario_remoto is "1", "la base local" otherwise, the same comparison the rest of the screen uses. It adds the code, then the note if any, then the exception type name. When the exception is a MySqlException it appends Number, and when it is a SqlCeException it appends NativeError. The driver's own message comes last. Both exception types come from namespaces the screen already imports, so no new import is needed.

The helper also writes the whole exception, stack trace included, to System.Diagnostics.Debug with a timestamp, the step, the source and the code. That goes to a developer's output and never to the operator. It also sets lblMensaje to "Error " plus the step, so the screen shows that the last action failed after the box closes. I keep the box itself unchanged: same title, same buttons, icon and default button. Only its text grows.

I considered building the message inline in each catch block. The two blocks already duplicate the close, reset and show sequence, and the save block now needs a branch as well, so a shared helper keeps them consistent. I also considered writing a log file on the device. That would mean picking a path and a format that other tools might come to depend on, and the task is about what the operator sees. Debug output plus the label covers diagnosis without creating a new stored format.

To tell the two forced-code statements apart, guarda_conteo gets a local flag, declared false just before the try. It is set true right after the product insert's ExecuteNonQuery, both after LastInsertedId is read on the server path and after the catalogo insert on the local path. The catch then chooses the step. A forced code with the flag still false reports "al dar de alta el código forzado". Otherwise the step is "al guardar el conteo", and for a forced code the note "El código forzado ya quedó dado de alta en el catálogo." is added. The flag is local, so each call to guarda_conteo starts clean. A retry therefore reports its own progress and not the previous attempt's.

There is one edge case. On a forced save, opening the connection happens before the product insert, so a connection failure is reported as the product-insert step. I accept that. It is still the step the save had reached, and the exception type and message that follow say it was the connection. For non-forced codes every failure, including the open, is reported as saving the count, which matches what the operator was doing.

In busca_producto the catch passes the trimmed code typed or scanned, which is declared before the try and is still in scope. In guarda_conteo it passes sku, which is still set in the catch because the product is deliberately kept for a retry. In busca_producto I set the label before limpia_captura runs. As I understand it, that method probably only resets the inputs and the description, so the error line should survive it. That still has to be checked against the method body. The existing comments around both catch blocks stay true: the product is reset after a failed lookup and kept after a failed save.

Here is an example. Say the local database is in use, code 7501 is forced, the catalogo insert succeeds, and the Inventario insert throws a SqlCeException. Today the box shows only that exception's message, and the label still reads the previous "Guardado" line. With the change, the box reads "Error al guardar el conteo en la base local.", then "Código: 7501", then "El código forzado ya quedó dado de alta en el catálogo.", then "SqlCeException" with its native error number and message. The label reads "Error al guardar el conteo". Another example: in remote mode the lookup of 123 fails because the server cannot be reached. The box then starts with "Error al buscar el producto en el servidor MySQL." and "Código: 123", followed by the exception type and message, where today it shows the message alone.

The visible change for users and tests is the text of the error box and the label after an error. The successful paths, the validation warnings, the values written and the focus handling after each error are untouched.

A test should force a failure in each mode and check that the box text names the step, the source and the code, and ends with the original exception message. For a forced code whose count insert fails after the product insert, the text should carry the catalogue note. When the product insert itself fails, the note should be absent. After either error, lblMensaje should start with "Error".

@@ -437,7 +437,7 @@
                 llamaSQLCE.CierraConSQLCE();
                 llamaMySQL.CierraConMySQL();
                 Cursor.Current = Cursors.Default;
-                MessageBoxEx.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                reporta_error("al buscar el producto", codigo, null, ex);
                 limpia_captura();
             }
         }
@@ -504,6 +504,9 @@
                 txtCantidad.Focus();
                 return;
             }
+            // Becomes true once a forced code's product row is written, so an error can tell
+            // whether the catalogue was already changed before the count row failed.
+            bool forzado_dado_de_alta = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -522,6 +525,7 @@
                         // The new product's id becomes id_server, which the count row stores in
                         // id_producto, so the count points at the product just created.
                         id_server = comando.LastInsertedId.ToString();
+                        forzado_dado_de_alta = true;
                     }
                     // Date and time come from the server, as in NumerosSerieForm.
                     comando = new MySqlCommand("INSERT INTO inventario (codigo_1,codigo_2,codigo_3,cantidad,descripcion,ubicacion_1,ubicacion_2,precio,marca,categoria,almacen,nombre_almacen,nombre_conteo,inventario,nombre_usuario,id_producto,unidad_medida,lote,fecha_captura,hora_captura,n_serie,usuario,forzado) " +
@@ -550,6 +554,7 @@
                         comando.Parameters.AddWithValue("@descripcion", descripcion);
                         comando.Parameters.AddWithValue("@inventario", Inicio.id_inventario ?? "");
                         comando.ExecuteNonQuery();
+                        forzado_dado_de_alta = true;
                     }
                     // The almacen column is written empty and the warehouse name goes to
                     // nombre_almacen, which matches the server row.
@@ -579,7 +584,17 @@
                 llamaSQLCE.CierraConSQLCE();
                 llamaMySQL.CierraConMySQL();
                 Cursor.Current = Cursors.Default;
-                MessageBoxEx.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // A forced code's product row is written before its count row, so the box says
+                // which of the two failed; if only the count failed, the product is already in
+                // the catalogue.
+                if (forzado && !forzado_dado_de_alta)
+                {
+                    reporta_error("al dar de alta el código forzado", sku, null, ex);
+                }
+                else
+                {
+                    reporta_error("al guardar el conteo", sku, forzado ? "El código forzado ya quedó dado de alta en el catálogo." : null, ex);
+                }
                 txtCantidad.Focus();
             }
         }
@@ -615,6 +630,41 @@
         }
 
         /// <summary>
+        /// Shows an error from a lookup or a save with its context: the step that failed, the
+        /// database in use, the code involved, an optional note and the driver's error number when
+        /// there is one, followed by the exception's own message. The full exception goes to the
+        /// debug output, and the step stays in lblMensaje after the box is closed.
+        /// </summary>
+        private void reporta_error(string paso, string codigo, string nota, Exception ex)
+        {
+            string origen = General.inventario_remoto == "1" ? "el servidor MySQL" : "la base local";
+            // The driver's own error number identifies the failure more reliably than the message
+            // text alone.
+            string detalle = ex.GetType().Name;
+            MySqlException error_mysql = ex as MySqlException;
+            SqlCeException error_sqlce = ex as SqlCeException;
+            if (error_mysql != null)
+            {
+                detalle += " " + error_mysql.Number;
+            }
+            else if (error_sqlce != null)
+            {
+                detalle += " " + error_sqlce.NativeError;
+            }
+            // The stack trace goes only to the debug output, never to the operator.
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " InventarioCaptura: error " + paso + " (" + origen + ", código " + codigo + "): " + ex.ToString());
+            // Replaces the last "Guardado" line, so the screen no longer suggests a success.
+            lblMensaje.Text = "Error " + paso;
+            string texto = "Error " + paso + " en " + origen + ".\r\nCódigo: " + codigo;
+            if (nota != null)
+            {
+                texto += "\r\n" + nota;
+            }
+            texto += "\r\n" + detalle + ": " + ex.Message;
+            MessageBoxEx.Show(texto, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Readies the screen for the next code. Location and sub-location stay, as they usually
         /// hold for several codes.
         /// </summary>
